Reading the FP_SERIE corrections always returns every profile series, including those whose five corrections are all zero. Code that only cares about series needing an adjustment has to repeat the same five-value test itself. Callers should be able to ask GetAllSerieProfile for only the series with at least one non-zero correction. Calls that pass no argument must keep returning the whole table.

GetAllSerieProfile takes no arguments and turns each row of FP_SERIE into a SerieProfilo, adding every one to the list unconditionally. A series that needs no adjustment therefore sits next to one that does, and nothing in the result separates them except the values. A caller interested only in real corrections has to know that there are five of them, Riporto, Sottozoccolo, Distanziale, Pressore and Cartellina, and test each. If a sixth correction is ever introduced, every such test has to be found and extended. The method that fills those fields is the natural place to hold that knowledge.

I want the choice to be a boolean argument on an overload of the same name, with the parameterless form delegating to it with false. An optional parameter on the existing method would serve direct calls just as well, but it would change the method's signature, and that breaks code compiled against the old form or using the method as a parameterless delegate. Keeping the parameterless method avoids the question. Filtering in the SQL is the other candidate. It would save reading some rows, but it probably needs a second query text maintained beside the first, and a series table is probably small, so testing the mapped object is the cheaper option to keep correct.

The test belongs just before the item joins the list, once all five corrections are set. A NULL correction has already become 0 by then, so a row with nothing but NULLs and a row with nothing but zeros are treated alike: neither has a correction. The comparison is against exactly zero, with no tolerance, because these are stored values and not results of arithmetic, and a tolerance could hide a small but deliberate adjustment. Negative corrections count, since they differ from zero too.

Take two rows: series "A" with all five corrections 0, and series "B" with CorrPressore at -0.5 and the rest NULL. Today the call returns both, in the order they are read. With the new argument set to true, "A" fails all five comparisons and is left out, while "B" passes on CorrezionePressore and is the only item returned. With false, or with no argument, the first part of the condition is already true, so both come back in the same order as now. If no series has a correction, the restricted call gives an empty collection and not null, because the list is created before anything is read.

The comment saying that each row becomes one SerieProfilo in the result needs to mention the restriction. Tests should pin the unrestricted count against the table, the exclusion of an all-zero row and an all-NULL row, and the inclusion of a row for each of the five corrections set alone, which catches a field missing from the condition. One of those values should be negative.

@@ -688,8 +688,20 @@
         /// <returns></returns>
         public static ICollection<SerieProfilo> GetAllSerieProfile()
         {
-            // Each row becomes one SerieProfilo; NULL columns map to 0 or an empty string. An
-            // empty table gives an empty collection.
+            return GetAllSerieProfile(false);
+        }
+
+        /// <summary>
+        /// restituisce le correzioni della tabella FP_SERIE, eventualmente limitate alle serie
+        /// che hanno almeno una correzione diversa da zero
+        /// </summary>
+        /// <param name="soloConCorrezioni">true per escludere le serie con tutte le correzioni a zero</param>
+        /// <returns></returns>
+        public static ICollection<SerieProfilo> GetAllSerieProfile(bool soloConCorrezioni)
+        {
+            // Each row is mapped to one SerieProfilo; NULL columns map to 0 or an empty string.
+            // With soloConCorrezioni, series whose corrections are all 0 are left out. When no
+            // series qualifies the collection is empty, never null.
             ICollection<SerieProfilo> listSerie = new List<SerieProfilo>();
             try
             {
@@ -718,7 +730,17 @@
                             item.CorrezionePressore = dbReader["CorrPressore"] == DBNull.Value ? 0 : Convert.ToDouble(dbReader["CorrPressore"]);
                             item.CorrezioneCartellina = dbReader["CorrCartellina"] == DBNull.Value ? 0 : Convert.ToDouble(dbReader["CorrCartellina"]);
 
-                            listSerie.Add(item);
+                            // A NULL correction is already 0 here, so it counts as no correction;
+                            // negative values are corrections like any other.
+                            if (!soloConCorrezioni
+                                || item.CorrezioneRiporto != 0
+                                || item.CorrezioneSottozoccolo != 0
+                                || item.CorrezioneDistanziale != 0
+                                || item.CorrezionePressore != 0
+                                || item.CorrezioneCartellina != 0)
+                            {
+                                listSerie.Add(item);
+                            }
                         }
                     }
                 }
